A dish line keeps its price, member price and count next to its two totals, but nothing in the record ties them together. Every caller that builds or changes a line has to multiply Price and HYPrice by Cnt itself. A line whose count changes keeps a stale total unless someone remembers to rewrite it. I would like the record itself to be able to recompute both totals from price × count, and to report whether the stored totals still agree. The existing properties, defaults and serialized fields must behave exactly as they do now.

The record is a plain bag of fields. `Price`, `HYPrice` and `Cnt` are nullable decimals, and so are `PriceTotal` and `HYPriceTotal`. Every setter stores its value and nothing else. The comment above `_pricetotal` states this: after setting Price to 12 and Cnt to 3, PriceTotal is still null on a new instance until a caller writes 36. The header comment says the same: nothing here computes or reconciles the totals.

So the rule "total = unit price × count" lives only in the callers. A bill is built by listing lines with a code, name and unit, and each such site has to fill in the totals by hand. When a count is later adjusted, the old total survives unless the caller repeats the multiplication. That rule belongs to this line item, so it makes sense to keep it here once.

The change adds two explicit methods at the end of the class. `RecalcTotals` writes `_pricetotal = _price * _cnt` and `_hypricetotal = _hyprice * _cnt`. `TotalsMatch` returns whether both stored totals equal those same products.

I do not want the setters of `Price`, `Cnt` or `PriceTotal` to start recomputing anything. The class is [Serializable], and it is probably filled property by property from rows or from deserialisation. In those cases the stored total is the authoritative value, and it may legitimately differ from price × count, for example after a manual correction. Recomputing inside a setter would overwrite such a value depending on the order in which properties are assigned. A computed read-only property is also out. Another layer may map every public property to a column, and a new property could then be expected in storage. Methods add no fields and no properties, so the serialized form and anything reading the properties stay unchanged.

For nulls I rely on C#'s lifted arithmetic. If either `_price` or `_cnt` is null, `_price * _cnt` is null, and `RecalcTotals` stores null in `PriceTotal`. A line without a price then gets no total, rather than keeping a stale one. The same holds independently for the member price. The field comment says nothing falls back from `HYPrice` to `Price`, and the method keeps that: with `HYPrice` null, `HYPriceTotal` becomes null even when `Price` is set. I add a sentence to that comment so it states this for the new method too.

`DisCount` stays out of both calculations. It is a separate non-nullable factor that starts at 1, and its comment already describes a product such as 30.00 × 1 being formed with it. That probably happens where the bill is settled. If the factor were folded into `PriceTotal`, any caller that already applies it would discount twice. The totals therefore stay undiscounted price × count, and I say so in the `DisCount` comment. `TopLiCnt` and `TopLiMoney` are not involved either, so their comment about having no check against Cnt or the totals remains true.

Taking the example from the totals comment, a new line with Price 12 and Cnt 3 currently reads PriceTotal null. `TotalsMatch()` on that line returns false, because null does not equal 36. After `RecalcTotals()`, PriceTotal is 36 and HYPriceTotal is null (HYPrice was never set), and `TotalsMatch()` returns true. A half portion with Price 30.00 and Cnt 0.5 gets PriceTotal 15.000. Decimal multiplication is exact and keeps the combined scale. Decimal equality compares values, not scale, so a stored 15 or 15.00 still counts as matching. Because of this I do not add rounding. Any rounding rule for money is a settlement concern and would only invent differences here.

Lifted `==` on nullable decimals treats null == null as true. A line with no price, no count and no totals therefore reports that its totals match, which is right: there is nothing inconsistent about it. A line with a count of 0 and a price of 12 computes 0, and it matches only if the stored total is 0, not null. That distinction is deliberate. Zero and missing are different states for these fields, just as `MinCostFlag`'s comment insists for its own nulls.

Neither method is called anywhere automatically. Existing callers that write totals themselves see no difference, and the `DisCount` default of 1 that a test pins is untouched. Object initialisers such as the ones that build bill lines keep compiling and producing the same objects. The private field names, including `_CostPrice`, are unchanged, so stored serialised data reads back as before.

Several comments become false or incomplete and need mending. The header says the class has no methods and that nothing computes or reconciles the totals. The totals field comment says only a caller's own write produces 36. The Price/HYPrice and DisCount comments gain one sentence each about how the new methods treat them. The summaries on the `PriceTotal` and `HYPriceTotal` properties point to `RecalcTotals`, so someone reading only the property sees where the value can come from.

The new methods sit in their own region after the properties, so the property region stays a pure list of accessors. The region uses the file's tab indentation and its doc-comment style. The bodies touch the private fields directly, as the accessors already do. That also avoids any future side effects, should a property ever gain one.

Tests should pin these cases. First, Price 12 with Cnt 3 gives PriceTotal 36 after `RecalcTotals` and leaves HYPriceTotal null. Second, Price 30.00 with Cnt 0.5 gives 15.000, and that value compares equal to 15. Third, a null Cnt clears previously stored totals. Fourth, `TotalsMatch` is false on a fresh line that has a price and count but no total, and true after recalculation. Fifth, a default DisCount of 1 and a DisCount of 0.8 produce the same totals. Finally, the existing assertion on the `DisCount` default should remain as it is.

@@ -1,8 +1,10 @@
 /*
- * A serializable line-item record of pass-through properties with no methods; every accessor
- * stores or returns its field as given, with no checks or derived values. The totals sit beside
- * the price and count fields, but nothing here computes or reconciles them. Fields start null or
- * zero, except the discount factor, which is initialized to 1.
+ * A serializable line-item record of pass-through properties; every accessor stores or returns
+ * its field as given, with no checks or derived values. The totals sit beside the price and count
+ * fields and are stored, not derived: two opt-in methods at the end, RecalcTotals and
+ * TotalsMatch, recompute them as price × count or report whether they still agree, and no
+ * accessor calls either. Fields start null or zero, except the discount factor, which is
+ * initialized to 1.
  */
 using System;
 
@@ -32,14 +34,17 @@
         private string _units;
         /// <summary>
         /// Price and HYPrice are separate nullable decimals with no default; a null in either stays
-        /// null, and nothing here falls back from one to the other.
+        /// null, and nothing here falls back from one to the other. RecalcTotals keeps that rule:
+        /// a null HYPrice gives a null HYPriceTotal even when Price is set.
         /// </summary>
         private decimal? _price;
         private decimal? _hyprice;
         private decimal? _cnt;
         /// <summary>
         /// The totals are stored, not computed: setting Price to 12 and Cnt to 3 leaves PriceTotal
-        /// at whatever it held, null on a new instance, until a caller writes 36.
+        /// at whatever it held, null on a new instance, until a caller writes 36 or calls
+        /// RecalcTotals, which writes Price × Cnt and HYPrice × Cnt. TotalsMatch reports whether
+        /// the stored values still equal those products.
         /// </summary>
         private decimal? _pricetotal;
         private decimal? _hypricetotal;
@@ -83,7 +88,8 @@
         /// <summary>
         /// DisCount is the only field with an initializer and cannot be null: a new line holds 1,
         /// so a product such as 30.00 × 1 stays 30.00 until a rate is set, whereas a default of 0
-        /// would give 0.
+        /// would give 0. RecalcTotals and TotalsMatch leave it out, so the totals remain the
+        /// undiscounted price × count.
         /// </summary>
         private decimal _discount = 1;
         private int? _printflag;
@@ -230,7 +236,7 @@
 			get{return _cnt;}
 		}
 		/// <summary>
-		/// PriceTotal
+		/// PriceTotal (stored as given; RecalcTotals sets it to Price × Cnt)
 		/// </summary>		
 		public decimal? PriceTotal
 		{
@@ -238,7 +244,7 @@
 			get{return _pricetotal;}
 		}
 		/// <summary>
-		/// HYPriceTotal
+		/// HYPriceTotal (stored as given; RecalcTotals sets it to HYPrice × Cnt)
 		/// </summary>		
 		public decimal? HYPriceTotal
 		{
@@ -471,5 +477,34 @@
             get { return _tcmxid; }
         }
 		#endregion
+
+		#region Public 方法
+
+		/// <summary>
+		/// Recomputes both totals from the unit prices and the count:
+		/// PriceTotal = Price × Cnt and HYPriceTotal = HYPrice × Cnt.
+		/// A null price or a null count makes the matching total null, so a
+		/// line without one of its inputs does not keep a stale amount.
+		/// DisCount is not applied; the totals stay undiscounted.
+		/// </summary>
+		public void RecalcTotals()
+		{
+			_pricetotal = _price * _cnt;
+			_hypricetotal = _hyprice * _cnt;
+		}
+
+		/// <summary>
+		/// Returns true when the stored totals equal what RecalcTotals would
+		/// write: PriceTotal equals Price × Cnt and HYPriceTotal equals
+		/// HYPrice × Cnt. Two nulls count as equal, and decimals compare by
+		/// value, so 15.000 and 15 agree. DisCount is not taken into account.
+		/// </summary>
+		public bool TotalsMatch()
+		{
+			return _pricetotal == _price * _cnt
+				&& _hypricetotal == _hyprice * _cnt;
+		}
+
+		#endregion
 	}
 }
